A movement of any kind can be created with or without an id, and each way fills the transfer details (both farms, both technicians, charge number, movement type, reason of loss, insemination dataset) on its own. Nothing keeps the two in step, so a correction to one can silently miss the other and leave a field empty. Both ways should be guaranteed to fill these details identically. Existing callers and the values they get must not change.

MovementOfAnyType has two constructors, one taking movementId and one without it. Each hands the shared data to its base constructor and then runs its own eight assignments for the transfer: the two farms, the two technicians, ChargeNumber, MovementType, ReasonOfLoss and InseminationDataset. Comparing them line for line, I find them equal today, so no value is wrong at present. The weakness is that the rule for how a transfer is filled exists twice, and only careful editing keeps the copies equal.

That matters more here than in a class with distinct types. The parameters alternate User, Farm, User, Farm, so a crossed inflow and outflow compiles, and a forgotten assignment compiles too because every property is simply left null. The consequences would surface elsewhere: the movements repository reads MovementType.Id and, in one place, ReasonOfLoss.Id directly, so a property missed in one constructor would fail there and not where the movement was built. I want one place that decides which argument goes into which property.

The obvious alternative is to let the constructor without an id call the other one with 0. The comment on it says Id stays 0 through the base constructor without id, so the result would probably match. However, it would switch to a different base constructor, and whether that one treats an explicit 0 the same way still has to be checked. I prefer to leave both base calls alone and share only the part this class owns, in a private method, AssignTransfer, that both constructors call. The properties all have setters, so assigning them from a method is legal.

Take movementId 12, outflow farm A, inflow farm B, charge number "C17" and a null reason of loss. Under the present lines the first constructor stores A in OutflowStorageFarm, B in InflowStorageFarm, "C17" in ChargeNumber and null in ReasonOfLoss. Under the new lines the same four values land in the same properties. Leaving out the 12 and using the second constructor gives the same transfer values, before and after. The difference is that the second result now follows from the same statements as the first.

Null needs no special treatment: it is stored as passed today, and the shared method keeps doing that. The public signatures stay exactly as they are, including the odd capital in outFlowStorageFarm, because a caller using named arguments would break if I tidied it. Only the private method uses the regular spelling. It takes its parameters in the constructors' order, which lets me check each call by reading it against the signature above it. That check is worth doing, since the compiler still cannot catch two swapped farms in the call itself.

A test should build one movement through each constructor with two different farms, two different technicians, and distinct codesets for movement type and reason of loss. It should then assert all eight properties on both objects. Distinct instances are essential, because reusing one farm for both sides would hide a swap. A second case with a null reason of loss would pin down that null is still accepted and kept.

@@ -19,14 +19,7 @@
         public MovementOfAnyType(int movementId, User regularTechnician, User outflowStorageTechnician, Farm outFlowStorageFarm, User inflowStorageTechnician, Farm inflowStorageFarm, Bull bull, string chargeNumber, int portions, string numberOfDeliveryOrder, int sequenceNumber, DateTime date, Codeset bookingType, Codeset movementType, Codeset reasonOfLoss, string inseminationDataset, bool isSend)
             : base(movementId, regularTechnician, bull, numberOfDeliveryOrder, sequenceNumber, date, bookingType, portions, isSend)
         {
-            OutflowStorageFarm = outFlowStorageFarm;
-            OutflowStorageTechnician = outflowStorageTechnician;
-            InflowStorageFarm = inflowStorageFarm;
-            InflowStorageTechnician = inflowStorageTechnician;
-            ChargeNumber = chargeNumber;
-            MovementType = movementType;
-            ReasonOfLoss = reasonOfLoss;
-            InseminationDataset = inseminationDataset;
+            AssignTransfer(outflowStorageTechnician, outFlowStorageFarm, inflowStorageTechnician, inflowStorageFarm, chargeNumber, movementType, reasonOfLoss, inseminationDataset);
         }
 
         /// <summary>
@@ -35,14 +28,7 @@
         public MovementOfAnyType(User regularTechnician, User outflowStorageTechnician, Farm outFlowStorageFarm, User inflowStorageTechnician, Farm inflowStorageFarm, Bull bull, string chargeNumber, int portions, string numberOfDeliveryOrder, int sequenceNumber, DateTime date, Codeset bookingType, Codeset movementType, Codeset reasonOfLoss, string inseminationDataset, bool isSend)
             : base(regularTechnician, bull, numberOfDeliveryOrder, sequenceNumber, date, bookingType, portions, isSend)
         {
-            OutflowStorageFarm = outFlowStorageFarm;
-            OutflowStorageTechnician = outflowStorageTechnician;
-            InflowStorageFarm = inflowStorageFarm;
-            InflowStorageTechnician = inflowStorageTechnician;
-            ChargeNumber = chargeNumber;
-            MovementType = movementType;
-            ReasonOfLoss = reasonOfLoss;
-            InseminationDataset = inseminationDataset;
+            AssignTransfer(outflowStorageTechnician, outFlowStorageFarm, inflowStorageTechnician, inflowStorageFarm, chargeNumber, movementType, reasonOfLoss, inseminationDataset);
         }
         public string ChargeNumber { get; set; }
         public Farm InflowStorageFarm { get; set; }
@@ -52,5 +38,22 @@
         public Farm OutflowStorageFarm { get; set; }
         public User OutflowStorageTechnician { get; set; }
         public Codeset ReasonOfLoss { get; set; }
+
+        /// <summary>
+        /// The only place that maps the transfer arguments to their properties, so a movement with
+        /// id and one without are filled alike. The parameters keep the order of the constructors:
+        /// technician before farm, outflow before inflow. Values are stored unchecked.
+        /// </summary>
+        private void AssignTransfer(User outflowStorageTechnician, Farm outflowStorageFarm, User inflowStorageTechnician, Farm inflowStorageFarm, string chargeNumber, Codeset movementType, Codeset reasonOfLoss, string inseminationDataset)
+        {
+            OutflowStorageFarm = outflowStorageFarm;
+            OutflowStorageTechnician = outflowStorageTechnician;
+            InflowStorageFarm = inflowStorageFarm;
+            InflowStorageTechnician = inflowStorageTechnician;
+            ChargeNumber = chargeNumber;
+            MovementType = movementType;
+            ReasonOfLoss = reasonOfLoss;
+            InseminationDataset = inseminationDataset;
+        }
     }
 }
